The hair and insignia colour labels in the character-creation menu show only half of the player's choice. The scene hands over a main and a sub colour for each, but the sub colour is dropped, so two choices that share a main colour look identical in the menu. Both labels should show both colours, running smoothly from main at the left end of the wording to sub at the right end. The wording itself, the label's opacity as set by the main colour, and the way the scene calls the menu should stay as they are.

SetHairColor and SetSurfaceColor each take two colours and use one. The body of each assigns main_color to the label's text colour and never touches sub_color, and the comment in SetHairColor says so outright. The character-make scene code already passes a low and a high colour for hair and another pair for skin, so the information arrives at the menu and is dropped at the last step.

The consequence is easy to see with values. Suppose the main hair colour is (0.2, 0.1, 0.1, 1) and the sub colour is (0.8, 0.5, 0.3, 1). Today the whole label becomes (0.2, 0.1, 0.1, 1). If the player moves to a choice with the same main colour but a sub colour of (0.1, 0.3, 0.9, 1), the label is assigned exactly the same value and nothing on screen changes, although the selection has.

What I want is for the label to carry both colours at once. The natural picture is a gradient across the wording: main at the left end, sub at the right, a straight blend between. With the first pair above, the left edge stays (0.2, 0.1, 0.1), the right edge becomes (0.8, 0.5, 0.3), and a point halfway along is (0.5, 0.3, 0.2). The second pair now has a visibly different right half.

A Text has only one colour property, so the gradient has to come from somewhere else. One option is rich text, wrapping each character in a colour tag. That would mean rewriting the label's string, and these two labels keep whatever wording the prefab holds. It would also step from character to character instead of blending. I rule it out because it meddles with content these setters have always left alone.

Another option is a second serialized label or image for the sub colour. Every serialized field here has to be wired in the prefab before a call, so a new one would throw a NullReferenceException until the prefab is updated too. I prefer something that works with the prefab exactly as it is wired now.

UnityEngine.UI, which the file already imports, offers BaseMeshEffect for this purpose: a component on the same object as a graphic that may alter its vertices before they are drawn. A small private effect can measure the horizontal extent of the generated text and colour each vertex by its place in that extent. The renderer interpolates inside each glyph quad, so the blend is smooth within characters as well as between them.

The effect is created on first use and kept in a field beside the serialized ones, one for hair and one for insignia. Adding it on every call would pile up components as the player steps through the choices. The fields are private and not marked for serialization, so nothing new appears in the inspector and no prefab data changes. Both setters share one helper, because the rule for the two labels is the same and should not be able to drift apart.

I keep the assignment of main_color to the label, and I keep it first. Anything that reads the label's colour still gets the main colour, and an unwired label still fails with a NullReferenceException at that assignment, before any component is created. The signatures stay as they are, so the scene's calls compile unchanged and simply start to have their second argument honoured.

Redrawing needs some care. A Text asks for a rebuild when its own colour changes, but a new sub colour with an unchanged main colour does not alter that property. That is precisely the case this work is about, so relying on the label's own setter would leave the old gradient on screen. The effect therefore marks the graphic's vertices dirty each time it receives its colours. If the menu is inactive at that moment, the request does nothing, but a graphic rebuilds when it is enabled and the effect then uses the stored colours.

Alpha deserves a decision too. Until now the alpha of sub_color had no influence on anything, so a caller could pass zero there without noticing. If I blended it, such a colour would make the right end of the label fade away. I take the alpha from the main colour for the whole label: a main alpha of 1 with a sub alpha of 0 gives an opaque label from end to end, and a half-transparent main colour still gives an evenly half-transparent label.

The remaining shapes of input are mild. When main and sub are equal, every vertex gets the same colour and the label looks as it does today. An empty wording yields no vertices, so the effect returns at once. If all vertices share one x position, Mathf.InverseLerp returns 0 for equal ends and everything takes the main colour, with no division to worry about. Wording over several lines uses one extent for the whole block, so a shorter line may stop before the full sub colour, which seems acceptable for a title label.

One thing still has to be checked in the prefab. The new effect is added after whatever components the label already has, and it colours every vertex it is given. If either label carries a Shadow or Outline, its copies of the glyphs would take the gradient as well and lose their own colour. These are probably plain labels, but it is worth a look before this goes out.

The comments need to follow. The header says two labels are tinted, and that now has to describe shading between two colours and mention the component that appears on the labels at first use. The summaries of the two label fields should say they carry both colours. The setters document only main_color, so sub_color gets its own entry, and the remarks that only the main colour is applied have to go because they would be false.

A test should wire a Text to each field, call the setter and pin that the label's colour is the main colour and its wording is untouched. Building a mesh through the effect should give the main colour at the leftmost vertices and the sub colour's red, green and blue at the rightmost, with the main alpha at both. A second call with only the sub colour changed should alter the right end and leave a single effect on the object. Calling a setter on an unwired binder should still throw.

@@ -1,7 +1,8 @@
 /*
  * Pushes the character-creation menu's current choices into its prefab UI. Three labels receive
- * the tribe, hair pattern and eye pattern names, two labels are tinted with the hair and insignia
- * colours, and the decision button is enabled or disabled. Each setter writes straight to its
+ * the tribe, hair pattern and eye pattern names, two labels are shaded from the main to the sub
+ * colour of the hair and the insignia, and the decision button is enabled or disabled. The shading
+ * is a mesh effect added to those two labels on first use. Each setter writes straight to its
  * serialized field, so every field must be wired in the prefab before any call; an unassigned
  * field throws a NullReferenceException.
  */
@@ -33,14 +34,14 @@
         [UnityEngine.SerializeField] private Text text_hair_type_ = null;
 
         /// <summary>
-        /// パーティショニング:髪色.
+        /// パーティショニング:髪色(左端がメイン色, 右端がサブ色).
         /// </summary>
         [CpPrefabVariable("chara_status_title_03_txt_var")]
         [Tooltip("TIPS STRING")]
         [UnityEngine.SerializeField] private Text text_hair_color_ = null;
 
         /// <summary>
-        /// パーティショニング:記章色.
+        /// パーティショニング:記章色(左端がメイン色, 右端がサブ色).
         /// </summary>
         [CpPrefabVariable("chara_status_title_04_txt_var")]
         [Tooltip("TIPS STRING")]
@@ -59,6 +60,16 @@
         [CpPrefabVariable("chara_1100_btn_var")]
         [Tooltip("TIPS STRING")]
         [UnityEngine.SerializeField] private Button button_decision_ = null;
+
+        /// <summary>
+        /// 髪色ラベルのグラデーション. 初回のセット時に作る.
+        /// </summary>
+        private LabelGradient gradient_hair_color_ = null;
+
+        /// <summary>
+        /// 記章色ラベルのグラデーション. 初回のセット時に作る.
+        /// </summary>
+        private LabelGradient gradient_surface_color_ = null;
 
 
         #region -------- Public メソッド --------
@@ -86,23 +97,23 @@
         /// <summary>
         /// 髪色をセット.
         /// </summary>
-        /// <param name="main_color">セット予定の色.</param>
+        /// <param name="main_color">左端の色. 不透明度は全体に使う.</param>
+        /// <param name="sub_color">右端の色. 不透明度は使わない.</param>
         public void SetHairColor(Color main_color, Color sub_color)
         {
-            // Only main_color is applied, and it tints the label's text colour; the label's
-            // wording stays whatever the prefab holds.
-            text_hair_color_.color = main_color;
+            // Only the colours change; the label's wording stays whatever the prefab holds.
+            ApplyGradient(text_hair_color_, ref gradient_hair_color_, main_color, sub_color);
         }
 
         /// <summary>
         /// 記章色をセット.
         /// </summary>
-        /// <param name="main_color">セット予定の色.</param>
+        /// <param name="main_color">左端の色. 不透明度は全体に使う.</param>
+        /// <param name="sub_color">右端の色. 不透明度は使わない.</param>
         public void SetSurfaceColor(Color main_color, Color sub_color)
         {
-            // Same rule as SetHairColor: main_color tints the insignia label and its text is left
-            // untouched.
-            text_surface_color_.color = main_color;
+            // Same rule as SetHairColor: the insignia label is shaded and its text is left untouched.
+            ApplyGradient(text_surface_color_, ref gradient_surface_color_, main_color, sub_color);
         }
 
         /// <summary>
@@ -126,5 +137,70 @@
         }
 
         #endregion    // Public メソッド
+
+
+        #region -------- Private メソッド --------
+
+        /// <summary>
+        /// ラベルの左端から右端へ, メイン色からサブ色に変わるグラデーションをかける.
+        /// </summary>
+        private static void ApplyGradient(Text label, ref LabelGradient gradient, Color main_color, Color sub_color)
+        {
+            label.color = main_color;
+
+            if (gradient == null)
+            {
+                gradient = label.gameObject.AddComponent<LabelGradient>();
+            }
+            gradient.SetColors(main_color, sub_color);
+        }
+
+        #endregion    // Private メソッド
+
+
+        /// <summary>
+        /// ラベルの頂点色を左右方向のグラデーションにするエフェクト.
+        /// </summary>
+        private sealed class LabelGradient : BaseMeshEffect
+        {
+            private Color left_color_ = Color.white;
+            private Color right_color_ = Color.white;
+
+            public void SetColors(Color left_color, Color right_color)
+            {
+                left_color_ = left_color;
+                right_color_ = right_color;
+                right_color_.a = left_color.a;
+
+                // The label does not rebuild by itself when only the right colour changes.
+                graphic.SetVerticesDirty();
+            }
+
+            public override void ModifyMesh(VertexHelper vh)
+            {
+                if (!IsActive() || vh.currentVertCount == 0)
+                {
+                    return;
+                }
+
+                UIVertex vertex = UIVertex.simpleVert;
+                float left = float.MaxValue;
+                float right = float.MinValue;
+                for (int i = 0; i < vh.currentVertCount; ++i)
+                {
+                    vh.PopulateUIVertex(ref vertex, i);
+                    left = Mathf.Min(left, vertex.position.x);
+                    right = Mathf.Max(right, vertex.position.x);
+                }
+
+                for (int i = 0; i < vh.currentVertCount; ++i)
+                {
+                    vh.PopulateUIVertex(ref vertex, i);
+                    float rate = Mathf.InverseLerp(left, right, vertex.position.x);
+                    vertex.color = Color.Lerp(left_color_, right_color_, rate);
+                    vh.SetUIVertex(vertex, i);
+                }
+            }
+        }
     }
 }
